The wrappers that start a transfer, open a stream or compute a checksum from a given position pass a negative offset straight on to the Ftp object. No file has data before its first byte, so the mistake can only surface later, away from the call that made it. With several long arguments side by side, it is also hard to tell which one was wrong.

A position before the start of the file should be refused at the Begin call with an ArgumentOutOfRangeException naming the argument. Stream offsets relative to the end or current position must keep working, and lengths and counts must be treated as today.

The Begin wrappers that accept a position do nothing with it today. BeginGetFile with a remoteOffset, BeginPutFile with a localOffset and a remoteOffset, BeginAppendFile with a localOffset and both checksum range forms each consist of one return statement that hands the values to an Ftp member. BeginGetDownloadStream even says in its comment that it checks neither origin nor offset.

For an absolute position, a negative value has no meaning. There is no byte at -1 in a local or a remote file. Such a value is nearly always the product of arithmetic that went wrong in the caller, such as a resume point computed from a length that was not known, or a subtraction taken in the wrong order.

The asynchronous shape makes this worse than it would be in a plain call. The caller gets an IAsyncResult back and moves on, and the failure probably appears only when the matching End method runs, perhaps inside a callback on another thread. What it says by then depends on how far the operation got. I want the error raised on the stack that supplied the number, before any operation starts.

The argument lists add to the confusion. The path form of BeginPutFile takes localOffset, remoteOffset and length, all long, while the path form of BeginGetFile takes remoteOffset and then localOffset. The compiler cannot notice a swap between them. An exception that carries the parameter name tells the caller which slot held the bad number, so I use ArgumentOutOfRangeException with the name, the actual value and a short message.

The two stream methods need a different rule, because their offset is relative to a SeekOrigin. With SeekOrigin.End a negative offset is the ordinary way to ask for the tail of a file, so a blanket test for negative values would break correct callers. Only SeekOrigin.Begin turns the offset into an absolute position, so that is the only origin for which I refuse a negative one.

Take BeginGetDownloadStream on "a.bin" with an offset of -100. With SeekOrigin.Begin the present line forwards Begin and -100 as they are. Under the new lines the call throws, with ParamName "offset" and ActualValue -100, and the Ftp member is never reached. With SeekOrigin.End and the same -100, both the present and the new lines forward End and -100, so a caller reading the last hundred bytes notices nothing.

For the path form of BeginPutFile, consider offsets of -1 and 0 with a length of 50. Today that goes through as localOffset -1, remoteOffset 0, length 50. Afterwards it throws and names localOffset. The values 100, 0 and 50 pass both checks and reach the same member in the same order as before. Zero has to stay valid, since it is simply the start of the file, so the comparison is strictly less than zero.

I deliberately leave length and count alone. Both range forms of BeginPutFile require a length, so a caller who wants to send everything from a given offset onward has to put something in that slot, and a negative length may well be understood by the Ftp member as the rest of the file. I would have to confirm that before refusing it. Guessing wrong would break working uploads, whereas leaving it alone costs nothing compared with today. The comments say plainly that these values are passed through.

I also leave some odd stream positions alone: a positive offset from SeekOrigin.End, any offset from SeekOrigin.Current, and values that are not defined members of SeekOrigin. Whether those make sense depends on the length of the remote file or on how the Ftp member treats a current position, and a wrapper knows neither. The only thing it can judge from its arguments alone is an absolute position below zero.

For the shape of the code I considered writing the comparison into each wrapper. That would repeat the same test and message for every offset, and the copies would drift apart. Two small private helpers are enough: one refuses a negative absolute offset, and the other applies the first only when the origin is SeekOrigin.Begin. The int offsets of the checksum forms widen to long on the way in, so one signature serves both types, although ActualValue then holds a long. The int parameters themselves stay as they are, because changing them would alter public signatures for a different purpose.

Putting the checks in the Ftp members instead would cover every route to them, but the mistake is made at this surface, and these parameter names are the ones the caller sees. One point needs checking: C# prefers an accessible instance method over an extension method with a matching signature. The Ftp members are probably internal, so that outside callers do bind to these wrappers. If some are public, a call in instance syntax would go past the check. BeginCalculateLocalChecksum is static and called through the class, so it does not have that question.

When two offsets are bad in the same call, the first one in parameter order is reported: remoteOffset for the path form of BeginGetFile, localOffset for the path form of BeginPutFile. That matches how a reader scans the call. The checks also run before the instance is touched, so a call with both a null instance and a negative offset now reports the offset. That input was broken either way, so I accept the difference.

Several comments have to follow. The header describes every method as a single statement, which stops being true for the checked ones, and the comment on BeginGetDownloadStream says outright that nothing is checked. I correct both and add exception documentation to each affected overload, because a synchronous exception from a Begin method is something a caller has to know about: no IAsyncResult comes back and there is nothing to pass to an End method.

Tests should pin the boundary for each checked parameter: -1 throws with the right ParamName, and 0 does not throw from the check. For the streams, -1 with SeekOrigin.Begin must throw, while -1 with SeekOrigin.End and with SeekOrigin.Current must get past the check. A negative length together with valid offsets must still reach the Ftp member, and a refused call must never invoke its callback. The local checksum form is the easiest place to start, since it takes no Ftp instance.

@@ -1,7 +1,10 @@
 /*
  * Exposes the Begin/End asynchronous operations of Ftp as extension methods, so callers can write
- * ftp.BeginX(...) and ftp.EndX(result). Each method is a single statement that passes its
- * arguments, unchanged and in order, to an Ftp member and returns that member's result. A caller
+ * ftp.BeginX(...) and ftp.EndX(result). Each method passes its arguments, unchanged and in
+ * order, to an Ftp member and returns that member's result. The Begin methods that take an offset
+ * first refuse one that lies before the start of the file, so that the mistake is reported by the
+ * call that made it and no operation is started. Lengths and counts are passed on unchecked.
+ * Apart from those offset checks, every public method is a single statement. A caller
  * starts an operation with a Begin method, keeps the IAsyncResult it returns, and later passes
  * that same object to the matching End method to complete it. Most wrappers call a member of the
  * same name, but several overloads route to differently named members. The local checksum helpers
@@ -23,10 +26,16 @@
         #region Asynchronous helpers
 
         /// <summary>
-        /// The IAsyncResult returned here is the one EndGetDownloadStream expects. This wrapper
-        /// does not check origin or offset; both go through exactly as given.
-        /// </summary>
+        /// The IAsyncResult returned here is the one EndGetDownloadStream expects. A negative
+        /// offset is refused only with SeekOrigin.Begin, where it would lie before the start of
+        /// the file. With any other origin, origin and offset go through exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// origin is SeekOrigin.Begin and offset is negative.
+        /// </exception>
         public static IAsyncResult BeginGetDownloadStream(this Ftp instance, string remotePath, SeekOrigin origin, long offset, AsyncCallback callback, Object state) {
+            CheckStreamOffset(origin, offset, "offset");
+
             return instance.BeginGetDownloadStream(remotePath, origin, offset, callback, state);
         }
 
@@ -40,9 +49,15 @@
 
         /// <summary>
         /// Upload counterpart of BeginGetDownloadStream with the same parameter list. Its
-        /// IAsyncResult must go to EndGetUploadStream, not to the download End method.
-        /// </summary>
+        /// IAsyncResult must go to EndGetUploadStream, not to the download End method. The offset
+        /// is checked in the same way, so a negative one is refused only with SeekOrigin.Begin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// origin is SeekOrigin.Begin and offset is negative.
+        /// </exception>
         public static IAsyncResult BeginGetUploadStream(this Ftp instance, string remotePath, SeekOrigin origin, long offset, AsyncCallback callback, Object state) {
+            CheckStreamOffset(origin, offset, "offset");
+
             return instance.BeginGetUploadStream(remotePath, origin, offset, callback, state);
         }
 
@@ -230,11 +245,26 @@
         /// remoteOffset; the path form takes remoteOffset and then localOffset. All four complete
         /// via EndGetFile, which returns a long.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// remoteOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginGetFile(this Ftp instance, String remotePath, Stream outputStream, long remoteOffset, AsyncCallback callback, Object state) {
+            CheckOffset(remoteOffset, "remoteOffset");
+
             return instance.BeginGetFile(remotePath, outputStream, remoteOffset, callback, state);
         }
 
+        /// <summary>
+        /// Both offsets are absolute positions and are checked in parameter order, so remoteOffset
+        /// is the one reported when both are negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// remoteOffset or localOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginGetFile(this Ftp instance, String remotePath, String localPath, long remoteOffset, long localOffset, AsyncCallback callback, Object state) {
+            CheckOffset(remoteOffset, "remoteOffset");
+            CheckOffset(localOffset, "localOffset");
+
             return instance.BeginGetFile(remotePath, localPath, remoteOffset, localOffset, callback, state);
         }
 
@@ -555,11 +585,30 @@
             return instance.BeginPutFile(localPath, remotePath, callback, state);
         }
 
+        /// <summary>
+        /// Only remoteOffset is checked. length goes to the Ftp member as given, whatever its
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// remoteOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginPutFile(this Ftp instance, Stream sourceStream, String remotePath, long remoteOffset, long length, AsyncCallback callback, Object state) {
+            CheckOffset(remoteOffset, "remoteOffset");
+
             return instance.BeginPutFile(sourceStream, remotePath, remoteOffset, length, callback, state);
         }
 
+        /// <summary>
+        /// Both offsets are checked in parameter order, so localOffset is the one reported when
+        /// both are negative. length goes to the Ftp member as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// localOffset or remoteOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginPutFile(this Ftp instance, String localPath, String remotePath, long localOffset, long remoteOffset, long length, AsyncCallback callback, Object state) {
+            CheckOffset(localOffset, "localOffset");
+            CheckOffset(remoteOffset, "remoteOffset");
+
             return instance.BeginPutFile(localPath, remotePath, localOffset, remoteOffset, length, callback, state);
         }
 
@@ -587,7 +636,16 @@
             return instance.BeginAppendFile(sourceStream, remotePath, length, callback, state);
         }
 
+        /// <summary>
+        /// localOffset is the position in the local file to start reading from and is checked.
+        /// length goes to the Ftp member as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// localOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginAppendFile(this Ftp instance, String localPath, String remotePath, long localOffset, long length, AsyncCallback callback, Object state) {
+            CheckOffset(localOffset, "localOffset");
+
             return instance.BeginAppendFile(localPath, remotePath, localOffset, length, callback, state);
         }
 
@@ -604,7 +662,15 @@
             return instance.BeginGetRemoteChecksum(type, remotePath, callback, state);
         }
 
+        /// <summary>
+        /// Range form. offset is checked; count goes to the Ftp member as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative.
+        /// </exception>
         public static IAsyncResult BeginGetRemoteChecksum(this Ftp instance, FtpChecksumType type, string remotePath, int offset, long count, AsyncCallback callback, Object state) {
+            CheckOffset(offset, "offset");
+
             return instance.BeginGetRemoteChecksum(type, remotePath, offset, count, callback, state);
         }
 
@@ -623,9 +689,14 @@
 
         /// <summary>
         /// Here too localOffset is an int and length is a long, so the same Int32 limit applies to
-        /// the offset.
-        /// </summary>
+        /// the offset. localOffset is checked; length goes to the Ftp member as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// localOffset is negative.
+        /// </exception>
         public static IAsyncResult BeginCalculateLocalChecksum(FtpChecksumType type, string localPath, int localOffset, long length, AsyncCallback callback, Object state) {
+            CheckOffset(localOffset, "localOffset");
+
             return Ftp.BeginCalculateLocalChecksum(type, localPath, localOffset, length, callback, state);
         }
 
@@ -647,6 +718,30 @@
         /// </summary>
         public static string EndCalculateLocalChecksum(IAsyncResult asyncResult) {
             return Ftp.EndCalculateLocalChecksum(asyncResult);
+        }
+
+        #endregion
+
+        #region Offset checks
+
+        /// <summary>
+        /// Refuses an absolute file position that lies before the first byte. Zero is valid. The
+        /// int offsets of the checksum methods widen to long here.
+        /// </summary>
+        private static void CheckOffset(long offset, string parameterName) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(parameterName, offset, "The offset must not lie before the start of the file.");
+            }
+        }
+
+        /// <summary>
+        /// Applies CheckOffset only when the offset counts from the start of the file. Relative to
+        /// the end or the current position a negative offset is legitimate, so it is let through.
+        /// </summary>
+        private static void CheckStreamOffset(SeekOrigin origin, long offset, string parameterName) {
+            if (origin == SeekOrigin.Begin) {
+                CheckOffset(offset, parameterName);
+            }
         }
 
         #endregion
